The evaluate button in the SQC rule editor keeps its reasons to itself. It greys out for an element template or a missing target without saying why, and a failed evaluation is only traced, so the user sees nothing. It also stays available after the editor is given no rule, or a rule that is not an SQC rule. Hovering over the button should explain why it is unavailable, or why the last run failed, until a successful run, a configuration change or a reload. Evaluation must not run while it is unavailable, including before anything is loaded.

The click handler asks one question before it runs, whether _viewModel is set. If it is, the handler turns on InUIMode, calls Evaluate on the patterns with the base AnalysisRule, and on an exception calls TraceDetail. Nothing in that path reaches the screen. Someone who clicks and gets an exception sees the same editor as someone whose evaluation runs cleanly and changes little.

The other half of the silence is in Load. With a rule present, it enables the button for a non-null target that is not an AFElementTemplate and disables it otherwise. That rule is sound, but the two disabled cases look identical and neither is explained. A user on a template has no way to learn that evaluation is never offered there, as opposed to something being wrong with the configuration.

Load also has a gap when the rule is null. That branch clears DataContext and, as its comment says, leaves _viewModel as it was. It does not touch the button either. So an editor that has held a rule with a concrete target and is then given none still has an enabled button, and a click passes the null check and evaluates through the previous view model.

A related hole is a rule that is not an AnalysisSQC. The enabling logic looks only at the target, so the button is offered even when sqc is null. The view model then probably has no SQCAnalysisRule, in which case setting InUIMode throws, and the reset in the finally block probably throws again outside the catch. I want that case blocked up front, since there is nothing meaningful to evaluate.

All of this comes from availability being decided in one branch of one method, with no place to keep or show a reason. I therefore want a single method that takes whether evaluation is possible and what to tell the user, and sets a flag, the button's IsEnabled and its tooltip together. Every transition goes through it, so the flag and the button cannot drift apart in this class.

The reason for being blocked is worth computing separately, in a small static method that takes sqc and the target and returns text, or null when evaluation is fine. I considered an enumeration of states with a lookup for the texts, but the editor only ever needs two facts: may it run, and what is there to say. A nullable string carries both at load time, and the failure text fits the same channel later.

For the display I choose the tooltip over a message box. A modal box would interrupt someone who is tuning a configuration and evaluating repeatedly, and it cannot help at all with a greyed-out button. The cost is that a failure is less loud: the text appears when the pointer next hovers over the button. Since the pointer is already there after a click, I accept that. WPF hides tooltips on disabled elements by default, so ShowOnDisabled has to be switched on for the control.

The control may already have a tooltip declared in its markup, and I must not destroy it. The constructor reads it straight after InitializeComponent and keeps it, and whenever there is no message the method puts that value back. If none is declared the value is null, which simply shows nothing. One thing still to check is whether an element inside the control declares its own tooltip, because the inner one would win on hover.

The constructor also starts the editor in the blocked state with a message that no rule is loaded. Today a click at that point does nothing because _viewModel is null, so disabling the button takes nothing away. AnalysisSQC creates the editor with an object initializer that sets AnalysisRule, and that form still works as before: construction takes no new arguments, and Load decides the state again once a rule arrives.

In the click handler, the condition becomes the new flag in place of the null check. The flag is true only after Load finds an SQC rule and a concrete target, and by then the view model is in place. This also means that a direct call to EvalBtn_Click respects the same rule as the button, where today it would go ahead for a template. I think that is right, because the editor already declares evaluation unavailable there.

Take a rule that is an AnalysisSQC with a null effectiveTarget. Under the present lines IsEnabled becomes false and no explanation is set. Under the new lines IsEnabled is still false, and the tooltip reads "There is no target to evaluate the analysis rule against." A template target gives the same button state as today with the template text instead. An ordinary element still enables the button and shows whatever tooltip the markup declares.

Now suppose Evaluate throws an exception whose message is "Attribute not found". Today it goes to TraceDetail and the user learns nothing. With the new lines it is still traced first and still not rethrown, and the tooltip becomes "The last evaluation failed: Attribute not found". The button stays enabled, because retrying after fixing something outside the editor is perfectly reasonable. The next run that completes replaces the text with the declared tooltip.

A failure message should not outlive the configuration it describes. When the view model reports a change that gets past the handler's early return, the editor marks itself dirty and raises its notification as it does now, then clears the message if evaluation is available. If evaluation is blocked I leave the tooltip alone, because editing a limit does not give a template a concrete target. Changes raised while Evaluate is running do no harm, since the catch sets the failure text afterwards. A reload also replaces the message, since Load always sets the state afresh.

Tests should pin the four blocked cases, each with a disabled button and its own text: nothing loaded, another kind of rule if the view model accepts one, no target, and a template. They should load a good rule and then null, and check that the button is disabled and a direct call to the handler evaluates nothing. For failures, they should check that the message appears with the button still enabled, then disappears after a successful run and after a configuration change on a loaded control. A last case should confirm that a declared tooltip comes back unchanged.

@@ -2,7 +2,8 @@
  * Provides the WPF editor for an SQC analysis rule. Load builds an SQCViewModel from the rule and
  * binds it as the DataContext. Changes reported by the view model mark the editor dirty and raise
  * the editor's own configuration-changed notification. The evaluate button runs the rule's
- * patterns in UI mode. Save reloads the rule's settings before handing off to the base save.
+ * patterns in UI mode, and its tooltip tells the user why evaluation is unavailable or why the
+ * last run failed. Save reloads the rule's settings before handing off to the base save.
  */
 using System;
 using System.Windows;
@@ -19,14 +20,31 @@
     internal partial class SQCEditor : OSIsoft.AF.UI.WPF.AFAnalysisRuleEditor
     {
         /// <summary>
-        /// Stays null until Load receives a non-null rule, so until then EvalBtn_Click does
-        /// nothing.
+        /// Null until Load receives a non-null rule, and null again once Load receives a null
+        /// one. While it is null EvalBtn_Click does nothing.
         /// </summary>
         SQCViewModel _viewModel;
 
+        /// <summary>
+        /// True only while an SQC rule is loaded together with a concrete target. Set through
+        /// ShowEvaluationState, which keeps the evaluate button in step with it.
+        /// </summary>
+        bool _canEvaluate;
+
+        /// <summary>
+        /// The tooltip the evaluate button was declared with, shown when there is nothing to
+        /// report. May be null.
+        /// </summary>
+        readonly object _evalBtnToolTip;
+
         public SQCEditor()
         {
             InitializeComponent();
+
+            // The reason for a disabled button is only useful if it shows while it is disabled.
+            _evalBtnToolTip = ToolTipService.GetToolTip(this.SQCEvalBtnCtrl);
+            ToolTipService.SetShowOnDisabled(this.SQCEvalBtnCtrl, true);
+            ShowEvaluationState(false, NoRuleMessage);
         }
 
         #region Properties
@@ -62,6 +80,11 @@
 
             this.IsDirty = true;
             this.RaiseConfigurationChanged();
+
+            // A reported failure belongs to the configuration that was evaluated, so a change
+            // retires it. The reason for a disabled button does not depend on the configuration.
+            if (_canEvaluate)
+                ShowEvaluationState(true, null);
         }
 
         /// <summary>
@@ -69,24 +92,64 @@
         /// </summary>
         internal void EvalBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (_viewModel != null)
+            if (_canEvaluate)
             {
                 try
                 {
                     // InUIMode is true only while Evaluate runs. The finally block resets it even
-                    // when Evaluate throws, and the exception is traced rather than rethrown.
+                    // when Evaluate throws, and the exception is traced and shown on the button
+                    // rather than rethrown.
                     _viewModel.SQCAnalysisRule.InUIMode = true;
                     _viewModel.SQCPatterns.Evaluate(base.AnalysisRule);
+                    ShowEvaluationState(true, null);
                 }
                 catch (Exception ex)
                 {
                     AN.ANTrace.TraceDetail(ex);
+                    // The button stays enabled so that the user can try again.
+                    ShowEvaluationState(true, string.Format("The last evaluation failed: {0}", ex.Message));
                 }
                 finally
                 {
                     _viewModel.SQCAnalysisRule.InUIMode = false;
                 }
             }
+        }
+        #endregion
+
+        #region Evaluation State
+
+        private const string NoRuleMessage = "There is no analysis rule to evaluate.";
+
+        /// <summary>
+        /// Returns the reason why the rule cannot be evaluated against the target, or null when
+        /// it can be.
+        /// </summary>
+        private static string GetBlockedReason(AnalysisSQC sqc, AFObject effectiveTarget)
+        {
+            if (sqc == null)
+                return "This analysis rule is not an SQC rule, so it cannot be evaluated here.";
+
+            if (effectiveTarget == null)
+                return "There is no target to evaluate the analysis rule against.";
+
+            if (effectiveTarget is AFElementTemplate)
+                return "The analysis rule cannot be evaluated on an element template.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables or disables evaluation and shows the message, if any, as the tooltip of the
+        /// evaluate button.
+        /// </summary>
+        private void ShowEvaluationState(bool canEvaluate, string message)
+        {
+            _canEvaluate = canEvaluate;
+            this.SQCEvalBtnCtrl.IsEnabled = canEvaluate;
+
+            // With nothing to report, the button goes back to the tooltip it was declared with.
+            ToolTipService.SetToolTip(this.SQCEvalBtnCtrl, message ?? _evalBtnToolTip);
         }
         #endregion
 
@@ -113,22 +176,17 @@
                 this.IsReadOnly = isReadOnly;
                 this.DataContext = _viewModel;
 
-                // Evaluation is enabled only for a concrete target. An AFElementTemplate target or
-                // a null target disables the button.
-                if (effectiveTarget != null)
-                {
-                    //disable evaluation on element templates
-                    this.SQCEvalBtnCtrl.IsEnabled = (effectiveTarget is AFElementTemplate) ? false : true;
-                }
-                else
-                {
-                    this.SQCEvalBtnCtrl.IsEnabled = false;
-                }
+                // Evaluation is enabled only for an SQC rule with a concrete target. Otherwise the
+                // button is disabled and shows the reason.
+                string blockedReason = GetBlockedReason(sqc, effectiveTarget);
+                ShowEvaluationState(blockedReason == null, blockedReason);
             }
             else
             {
-                // A null rule clears the binding but leaves _viewModel as it was.
+                // A null rule leaves nothing to edit or to evaluate.
+                _viewModel = null;
                 this.DataContext = null;
+                ShowEvaluationState(false, NoRuleMessage);
             }
         }
 
